In the dialog for changing the current school year, the saved year is only visible as the preselected entry of the list. Once the user picks something else, nothing on the form says which year is current, and the caption above the list still reads "Année scolaire courante" over a year that is not. Changing the year is a weighty step, so the caption should name the saved year at all times, say so when none is saved, and make clear when the chosen year would replace it. Choosing and validating must otherwise work as today.

The Load handler binds the list of years to cbSchoolYear and then sets SelectedItem to whatever DbManager.GetCurrentSchoolYear returns, or to the placeholder at index 0 when that is null. The returned year is used in that one expression and kept nowhere. The caption, label1, gets the fixed text "Année scolaire courante" and these lines never touch it again. So the saved year is known to the user only as long as the selection has not moved.

That makes the caption misleading. Say 2022-2023 is saved and the user picks 2023-2024. Today the caption still says "Année scolaire courante" directly above 2023-2024, which is not the current year, and 2022-2023 has disappeared from view. With no saved year the same caption sits above a blank entry, and the user cannot tell whether nothing is saved or the list simply failed to select it.

The second possibility matters because assigning SelectedItem depends on the list recognising the returned object as one of its own entries. If SchoolYear does not define equality by value, or the saved year is absent from the list, the selection probably just stays on the placeholder. A caption fed from the saved year itself, and not from the selection, stays truthful in that case as well.

I therefore keep the returned year in a field and rebuild the caption whenever the selection moves. With 2022-2023 saved and selected, or with the blank entry selected, it reads "Année scolaire courante : 2022-2023". With 2023-2024 picked it becomes "Remplacera l'année courante : 2022-2023". With nothing saved it reads "Année scolaire courante : aucune" whatever is picked, since there is nothing to replace. I compare on id and not on the objects, because the two SchoolYear instances come from separate calls and may well be distinct even for the same year.

A confirmation question before saving would also name the old year, but it adds a step to every change. The configuration tests choose a year in cbSchoolYear and expect a single Ok message from the dialog, so an extra prompt would break that flow. Marking the current entry inside the list would change the text of the items, which anything selecting by text may rest on, and the mark would be hidden while the list is closed. Reusing label1 needs no new control and no shift of the layout.

Order matters in Load. Binding the data source moves the selection and so raises SelectedIndexChanged, which means the saved year has to be read before the binding; otherwise the caption would briefly claim that none exists. GetSchoolYears is still called first and GetCurrentSchoolYear second, and the fallback to schoolYears[0] stays. I also refresh the caption once at the end, so that the first display does not hang on whether an event was raised. For the name of the year I use cbSchoolYear.GetItemText, which gives the same wording as the list entry.

The base wording is now needed both in InitializeComponent and when the caption is rebuilt, so it moves into a constant. Until the posted Load work runs, the label shows that bare wording, exactly as now. The new captions are longer than the 130 pixels given in label1.Size; the label probably sizes itself, but I still have to check that a long year name fits the width of the form. The summary at the top of the file should mention the new behaviour too.

A test should open the dialog with a saved year and pin the caption for that year selected, for the blank entry and for a different year, including the return to the first wording when the saved year is picked again. A further case with GetCurrentSchoolYear returning null should expect "aucune" before and after a year is picked. The existing expectation of one Ok message after choosing the previous year should hold unchanged, since the new handler only writes label1.Text and neither saves nor refuses anything.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the current school year and saves the choice through
  * DbManager.SetCurrentSchoolYear. Load binds the years from DbManager.GetSchoolYears with a blank
- * placeholder first. It then preselects the year that DbManager.GetCurrentSchoolYear returns. A
+ * placeholder first. It then preselects the year that DbManager.GetCurrentSchoolYear returns. The
+ * caption above the list keeps naming that saved year and tells when the choice would replace it. A
  * success message is shown before the dialog closes with OK.
  */
 using Shared.Common.Utility;
@@ -27,6 +28,11 @@
         private Button btnValidate;
         private Button btnCancel;
 
+        private const string CurrentYearCaption = "Année scolaire courante";
+
+        // The year saved as current when the dialog opened, or null when there is none.
+        private SchoolYear currentSchoolYear;
+
         public idChangeSchoolYear()
         {
             InitializeComponent();
@@ -40,10 +46,35 @@
             {
                 List<SchoolYear> schoolYears = DbManager.GetSchoolYears();
                 schoolYears.Insert(0, new SchoolYear() { IsNull = true });
+                // Read before the binding, which already raises SelectedIndexChanged.
+                currentSchoolYear = DbManager.GetCurrentSchoolYear();
                 cbSchoolYear.DataSource = schoolYears;
                 // When no current year comes back (null), the placeholder is selected instead.
-                cbSchoolYear.SelectedItem = DbManager.GetCurrentSchoolYear() ?? schoolYears[0];
+                cbSchoolYear.SelectedItem = currentSchoolYear ?? schoolYears[0];
+                ShowCurrentYear();
             }));
+        }
+
+        private void cbSchoolYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowCurrentYear();
+        }
+
+        // Names the saved year above the list, whatever is selected in it.
+        private void ShowCurrentYear()
+        {
+            if (currentSchoolYear == null)
+            {
+                label1.Text = CurrentYearCaption + " : aucune";
+                return;
+            }
+
+            SchoolYear choice = cbSchoolYear.SelectedItem as SchoolYear;
+            // Compared by id, since the two objects come from separate queries. The placeholder
+            // replaces nothing.
+            bool replaces = choice != null && !choice.IsNull && choice.id != currentSchoolYear.id;
+            string caption = replaces ? "Remplacera l'année courante" : CurrentYearCaption;
+            label1.Text = caption + " : " + cbSchoolYear.GetItemText(currentSchoolYear);
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
@@ -94,7 +125,7 @@
             label1.Location = new Point(9, 9);
             label1.Name = "label1";
             label1.Size = new Size(130, 13);
-            label1.Text = "Année scolaire courante";
+            label1.Text = CurrentYearCaption;
             //
             // cbSchoolYear
             //
@@ -104,6 +135,7 @@
             cbSchoolYear.Name = "cbSchoolYear";
             cbSchoolYear.Size = new Size(260, 21);
             cbSchoolYear.TabIndex = 0;
+            cbSchoolYear.SelectedIndexChanged += cbSchoolYear_SelectedIndexChanged;
             //
             // btnValidate
             //
